The ten encrypted string fields of the per-account record are spelled out by hand wherever they are emptied, read from the stored line or written to it. The reading order and the writing order agree only because two long lists happen to match, so one slip would quietly put a value in the wrong field of a saved account. Rework this so that the set of fields and their order are stated once and everything else follows from it. Stored lines, the public fields and the results of every existing call must stay exactly as they are.

The record carries ten string fields, B, F, Y, T, SSL, _n, XB, XC, YLF and YLS, and the code treats them as one group everywhere. It empties them together, decrypts them together and encrypts them together. Yet nothing in the code says that they are a group. Each operation lists all ten again, and a reader has to compare the lists to learn that they are the same.

The emptying alone appears four times as the same chained assignment: after the ID and Pass are trimmed, before the stored parts are read, in ClearCookies, and in CheckCookies when the password differs or the login is too old. ClearCookies already does precisely what the other three places need, so three of the four copies have no reason to exist.

The more delicate pair is reading and writing. Reading is a ladder of ten tests, each pairing a length bound with an index: more than 2 parts gives B from position 2, more than 3 gives F from position 3, and so on up to YLS at position 11. The date then has its own literal 12. Writing is one long concatenation that has to name the fields in the same sequence. If someone swaps two names in one of the lists, the compiler is content, every value is still a string, and a saved account comes back with two values exchanged.

So the root of it is that the order of the stored line is a fact kept in two places, with the numbers 2 to 12 as a third, implicit copy. I want that order written down once. The fix is a private static table, CookieFields, with one entry per field in stored order, where each entry knows how to read its field from a record and how to set it. Emptying, reading and writing then become loops over that table.

I considered a lighter form: one method that returns the ten values as an array and another that assigns them back from an array. It would shorten the ladder, but the order would still be written twice, once in each method, which is the very thing I am trying to remove. Pairing the getter and setter on one line makes a mismatch visible at a glance, because each line mentions a single field name twice.

Two other routes are worse. Turning the fields into properties over a shared array would alter the public surface, and code that passes a field by reference or inspects the type's fields could stop working. Finding the fields through reflection would avoid the table altogether, but the runtime does not promise to return fields in declaration order, and the stored order is too important to rest on that. The table costs a small nested class, and I accept that.

The entry type, CookieField, holds two delegates, a Func for Get and an Action for Set. Both come from the System namespace, which the date and time types here already need. The class is private and so are the table and the constant, so nothing new is offered to other code. The public fields keep their names, types and nature as plain fields. JsonData copies ID, Name, Pass and LoginDate out of this record, and none of those is touched by the table.

Take a stored line that splits into five parts. Today the tests for more than 2, 3 and 4 parts succeed, so B, F and Y are decrypted from positions 2, 3 and 4, while the test for more than 5 fails and T and the rest stay empty. With the loop, FirstCookieIndex is 2, so the condition compares 5 with 2, 3 and 4 for the first three entries and sets the same three fields. For the fourth entry it compares 5 with 5, which fails, and the loop ends. Stopping there is equivalent to the ladder, since every later bound is larger still.

Now take a complete line of thirteen parts. The ladder fills all ten fields from positions 2 to 11 and then parses position 12 as the date, because 13 is greater than 12. Under the new code the loop runs ten times over the same positions, and the date index is 2 plus the table length, which is again 12. A line of twelve parts fills YLS and leaves the date unread in both versions, since 12 is not greater than 12. A line of two parts, such as "abc,K", never enters the loop, and all ten fields keep the empty strings that ClearCookies gives them.

Writing keeps its shape as well. The ID and the encrypted Pass come first, each followed by a comma. Then every table entry contributes its encrypted value and a comma, and the date ends the line in the "G" form with no trailing comma. For a record whose ten fields are all empty, today's concatenation encrypts ten empty strings in turn, and the loop does the same ten calls in the same sequence. I build the text by repeated appending and leave out a builder, because a dozen short pieces do not justify one.

Failure behaviour deserves a look, because CipherClass.Decrypt may throw on a damaged part; whether it does depends on its own code. Neither the ladder nor the loop catches anything. Both go from left to right and decrypt one part before moving to the next, so the same damaged part is the first to be reached and any exception leaves by the same path. The parsing of the date also keeps its present behaviour: a text that TryParse rejects leaves LoginDate at DateTime.MinValue.

Calling ClearCookies while a record is being constructed is safe here. The method is not virtual, and it only stores empty strings in fields that exist from the start. Its return value is always true, so ignoring it loses nothing. In CheckCookies the call sits exactly where the chained assignment is, before Pass takes the new password and the method returns false, so the sequence of effects is unchanged.

One consequence of deriving the date position from the table needs to be stated beside it. Adding, dropping or reordering an entry becomes a one-line act, and it would also change the stored line, with adding or dropping shifting the date too, so accounts saved earlier would be read wrongly. The old ladder had the same hazard, only buried under more work. A comment on the table says that the order is the stored order and must stay as it is. I add no version marker to the line, because that would itself alter the format.

A test should fix the order independently of the table. I would build a line by hand from thirteen parts, with a different encrypted value for each field, and check every public field by name, then check that GetText returns parts that decrypt to the same values at the same positions. A plain round trip alone is too weak, since two swapped entries would still survive it. Beyond that, lines of two, five and twelve parts pin the bounds, and a check that all ten fields are empty after ClearCookies, and after CheckCookies with a different password, shows that no field is forgotten in the table.

@@ -16,6 +16,45 @@
 		/// This is 3650 days, about ten years without leap days.
 		/// </summary>
 		private static TimeSpan span = new TimeSpan( 365 * 10, 0, 0, 0 );
+
+		/// <summary>
+		/// One encrypted field of the stored line, with the way to read and set it on a record.
+		/// </summary>
+		private sealed class CookieField
+		{
+			public readonly Func<UserInfo, string> Get;
+
+			public readonly Action<UserInfo, string> Set;
+
+			public CookieField( Func<UserInfo, string> get, Action<UserInfo, string> set )
+			{
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first of these fields in the stored line, after the ID and the password.
+		/// </summary>
+		private const int FirstCookieIndex = 2;
+
+		/// <summary>
+		/// The ten fields in the order of the stored line. The date follows the last of them, so
+		/// saved accounts can only be read while the entries and their order stay as they are.
+		/// </summary>
+		private static readonly CookieField[] CookieFields =
+		{
+			new CookieField( u => u.B,   ( u, v ) => u.B   = v ),
+			new CookieField( u => u.F,   ( u, v ) => u.F   = v ),
+			new CookieField( u => u.Y,   ( u, v ) => u.Y   = v ),
+			new CookieField( u => u.T,   ( u, v ) => u.T   = v ),
+			new CookieField( u => u.SSL, ( u, v ) => u.SSL = v ),
+			new CookieField( u => u._n,  ( u, v ) => u._n  = v ),
+			new CookieField( u => u.XB,  ( u, v ) => u.XB  = v ),
+			new CookieField( u => u.XC,  ( u, v ) => u.XC  = v ),
+			new CookieField( u => u.YLF, ( u, v ) => u.YLF = v ),
+			new CookieField( u => u.YLS, ( u, v ) => u.YLS = v ),
+		};
 
 		public string   Name = string.Empty;
 
@@ -56,7 +95,7 @@
 			ID   = id.Trim();
 			Pass = pass.Trim();
 
-			B = F = Y = T = SSL = _n = XB = XC = YLF = YLS = string.Empty;
+			ClearCookies();
 		}
 
 		// 初期化。
@@ -73,46 +112,24 @@
 				Pass = CipherClass.Decrypt( value[1] );
 
 
-			B = F = Y = T = SSL = _n = XB = XC = YLF = YLS = string.Empty;
+			ClearCookies();
 
-			if( value.Length > 2 )
-				B = CipherClass.Decrypt( value[2] );
+			// The line may stop early, so only the fields it holds are read and the rest stay empty.
+			for( int i = 0; i < CookieFields.Length && value.Length > FirstCookieIndex + i; i++ )
+				CookieFields[i].Set( this, CipherClass.Decrypt( value[FirstCookieIndex + i] ) );
 
-			if( value.Length > 3 )
-				F = CipherClass.Decrypt( value[3] );
-
-			if( value.Length > 4 )
-				Y = CipherClass.Decrypt( value[4] );
-
-			if( value.Length > 5 )
-				T = CipherClass.Decrypt( value[5] );
-
-			if( value.Length > 6 )
-				SSL = CipherClass.Decrypt( value[6] );
-
-			if( value.Length > 7 )
-				_n = CipherClass.Decrypt( value[7] );
-
-			if( value.Length > 8 )
-				XB = CipherClass.Decrypt( value[8] );
-
-			if( value.Length > 9 )
-				XC = CipherClass.Decrypt( value[9] );
-
-			if( value.Length > 10 )
-				YLF = CipherClass.Decrypt( value[10] );
-
-			if( value.Length > 11 )
-				YLS = CipherClass.Decrypt( value[11] );
+			int dateIndex = FirstCookieIndex + CookieFields.Length;
 
 			// If parsing fails, TryParse leaves LoginDate at DateTime.MinValue.
-			if( value.Length > 12 )
-				DateTime.TryParse( value[12], out LoginDate );
+			if( value.Length > dateIndex )
+				DateTime.TryParse( value[dateIndex], out LoginDate );
 		}
 
 		public bool ClearCookies()
 		{
-			B = F = Y = T = SSL = _n = XB = XC = YLF = YLS = string.Empty;
+			foreach( CookieField field in CookieFields )
+				field.Set( this, string.Empty );
+
 			return true;
 		}
 
@@ -122,7 +139,7 @@
 			// case the fields are emptied too.
 			if( !string.Equals( Pass, pass ) || DateTime.Now - LoginDate > span )
 			{
-				B = F = Y = T = SSL = _n = XB = XC = YLF = YLS = string.Empty;
+				ClearCookies();
 				Pass = pass;
 				return false;
 			}
@@ -139,18 +156,12 @@
 			// in the current culture, so writing and reading need the same culture.
 			string text = 
 				ID + "," + 
-				CipherClass.Encrypt( Pass ) + "," +
-				CipherClass.Encrypt( B ) + "," +
-				CipherClass.Encrypt( F ) + "," +
-				CipherClass.Encrypt( Y ) + "," +
-				CipherClass.Encrypt( T ) + "," +
-				CipherClass.Encrypt( SSL ) + "," +
-				CipherClass.Encrypt( _n ) + "," +
-				CipherClass.Encrypt( XB ) + "," +
-				CipherClass.Encrypt( XC ) + "," +
-				CipherClass.Encrypt( YLF ) + "," +
-				CipherClass.Encrypt( YLS ) + "," +
-				LoginDate.ToString( "G" );
+				CipherClass.Encrypt( Pass ) + ",";
+
+			foreach( CookieField field in CookieFields )
+				text += CipherClass.Encrypt( field.Get( this ) ) + ",";
+
+			text += LoginDate.ToString( "G" );
 
 			return text;
 		}
